The free-car reward popup can trap the player. If a car of the reward class has no recipe or no stock engine upgrade data, it is still offered. Picking it throws before the save starts, and OK then ignores every later click. After a successful save, the garage swap also throws if the player locator, the current car, the prefab or a component on the new car is missing. That can skip closing the popup and hiding the blocking overlay. Only cars that can really be awarded should be offered, and the award should always finish.

The grid is filled in Init. For each CarDB entry of the reward class it builds a MyCarInfo and skips the entry only when isUsed is false. Every other car becomes a selectable item. That single check is the only filter between the car database and the player's choice. The award path asks much more of the data.

DoAwardCar builds a new CarRecord and sets its recipe from CarDB.GetRecipe. AwardCar then reads carInfo.record.recipe.quartermile, carInfo.record.recipe.Name, and the quarterMile of what EngineUpgradeDB.GetEngineUpgradeMetaData returns for the stock upgrade index. None of these is checked. If the recipe is null, or the engine upgrade lookup finds nothing, AwardCar throws a null reference on that first line. This happens before ShowBlockingOperationUI and before SaveCar.

By then OnOk has already set _allowInput to false and called ClosePopup. OnClose has routed into DoAwardCar instead of base.OnClose. The exception probably propagates out of the close path. The popup stays on screen, and because _allowInput is never restored, OK returns early on every later press. The player has no way out. Nobody has to do anything unusual to reach this: a car that is marked in use but has incomplete data is enough.

Take an example. The reward class holds three used cars, and one has no stock engine upgrade entry. Today availableCarItems is 3, all three items show, and dragging is turned off because 3 is less than 4. Picking the broken car locks the popup as described. With the fix, the broken car is filtered out, so availableCarItems is 2 and the grid shows two items. If all three were broken, the list would be empty. Init already handles that case by closing the popup and opening ClassUnlockUI, so no new fallback is needed.

The cleanest place to stop this is where the list is built, so I want one predicate that answers "can AwardCar build a record for this car". It rejects null metadata and cars that are not in use. That keeps the current isUsed rule. It also rejects cars whose recipe is null and cars with no stock engine upgrade data for the recipe name. Those are exactly the lookups DoAwardCar and AwardCar make, done with the same calls.

The two new rejections log a warning, because a car with broken data is something a content author should see. The isUsed rejection stays silent, as it is today. The Init comment about the counter and the list holding the same number stays true, since both are still updated together after the check. I will reword it to describe the wider filter.

I also want the same predicate run again in DoAwardCar on the selected item's CarMetaData. Init is the main defence, but the selection comes from ChooseCarCarItem, and its metadata probably comes from the same Init call. A second check costs little. If it fails, I log, set _allowInput back to true and return without calling AwardCar or base.OnClose. That matches what a failed save already does: the popup stays open and OK works again. I will update the OnClose comment so it mentions this outcome. I prefer this to patching AwardCar with a fallback quarter-mile value, because inventing a stat for a saved record would write wrong data to the server.

The second weak spot is SwapCar, which runs inside the SaveCar success callback. It finds LOCATOR_PLAYER and calls GetComponentInChildren on it, then reads .gameObject. It loads the prefab, destroys the old car and instantiates the result. It calls BuildVisualUpgrade, TurnFrontWheels, LoadPrestigeUpgrade and SetupEngineUpgrades on components it assumes exist.

Any missing piece throws before onComplete, the CarAwardedUI popup, the telemetry and HideBlockingOperationUI. Whether EB.SafeAction.Wrap swallows the exception probably still has to be checked. Either way those later steps do not run. The car is already saved on the server, so the player is left behind a blocking overlay for an award that has in fact succeeded.

Here the right answer is to degrade, not abort. The garage model is only a display. If the locator is missing, SwapCar logs and returns. I also move the asset load ahead of any destruction. If the prefab fails to load, SwapCar returns with the current car still in place, instead of destroying it and then throwing in Instantiate.

If there is no current CarEngine under the locator, nothing is destroyed and the new car is simply added. The early CarCreator lookup on the old car stays, made null-safe. After instantiating, BuildVisualUpgrade runs only when the new car has a CarCreator, with a warning otherwise. TurnFrontWheels runs only when it has a CarEngine. The prestige branch calls LoadPrestigeUpgrade only if a CarEngineUpgrade is present. The regular branch still destroys Prestige-tagged objects, then calls SetupEngineUpgrades through the same CarEngine reference when there is one.

Take a second example: a scene without LOCATOR_PLAYER and a successful save. Today GameObject.Find returns null, the next line throws, and onComplete and HideBlockingOperationUI never run. With the fix, SwapCar logs and returns. SetActiveRecipe, closing MapUI, hiding the items, onComplete, CarAwardedUI, the sequence event, the telemetry and hiding the overlay all follow as they do today.

Nothing a caller relies on changes. OnOk still closes through OnClose. A valid selection takes the same path and sends the same telemetry. The popup name and the ButtonOk tap target are untouched, and after a valid award ChooseCarUI is still closed. The class unlock loop and the save protocol stay as they are. I leave the unlock loop's timing alone because the task is about bad car data, not about when unlocks happen.

Tests should pin down these cases. A class containing a used car with no stock engine upgrade data shows one item fewer. A class where every used car is broken opens ClassUnlockUI. Awarding a car in a scene without LOCATOR_PLAYER still closes ChooseCarUI, opens CarAwardedUI and clears the blocking overlay. A valid award still closes the popup exactly as it does now.

@@ -240,6 +240,33 @@
     {
         return a.carMetaData.sortPriority - b.carMetaData.sortPriority;
     }
+
+    /// <summary>
+    /// A car can only be offered if AwardCar can build a record for it: it must be in use, have a
+    /// recipe, and have stock engine upgrade data to read the quarter mile time from.
+    /// </summary>
+    private static bool IsCarAwardable(CarDB.CarMetaData carMetaData)
+    {
+        if (carMetaData == null || !carMetaData.isUsed)
+        {
+            return false;
+        }
+
+        CarDB.Recipe recipe = CarDB.GetRecipe(carMetaData);
+        if (recipe == null)
+        {
+            EB.Debug.LogWarning("ChooseCarUI: No recipe for car " + carMetaData.hash + ", it will not be offered");
+            return false;
+        }
+
+        if (EngineUpgradeDB.GetEngineUpgradeMetaData(recipe.Name, CarEngineUpgrade.StockEngineUpgradeIndexString) == null)
+        {
+            EB.Debug.LogWarning("ChooseCarUI: No stock engine upgrade for " + recipe.Name + ", it will not be offered");
+            return false;
+        }
+
+        return true;
+    }
 	
 	
 	public void Init(CarClass.CAR_CLASS carClass)
@@ -282,9 +309,10 @@
 			MyCarsCarItem.MyCarInfo carInfo = new MyCarsCarItem.MyCarInfo();
 			carInfo.carMetaData = carDataForClass[i];
 			
-			// Cars whose isUsed is false are skipped, so the counter and the list always hold the
-			// same number.
-			if(!carInfo.carMetaData.isUsed)
+			// Cars that are not in use, or whose data can't build an award record, are skipped, so
+			// the counter and the list always hold the same number and the player can't pick a car
+			// that AwardCar would fail on.
+			if(!IsCarAwardable(carInfo.carMetaData))
 			{
 				continue;
 			}
@@ -440,7 +468,8 @@
     protected override void OnClose()
     {
         // With a selection, the base close is passed to AwardCar as its completion, so the popup
-        // stays open until the save succeeds.
+        // stays open until the save succeeds. If the selected car can't be awarded, the popup stays
+        // open with input restored.
         if (_selectedCarItem != null)
         {
             DoAwardCar();
@@ -453,6 +482,15 @@
 
     private void DoAwardCar()
     {
+        // Init only offers awardable cars, but the selection is checked again so that a car whose
+        // data can't build a record leaves the popup open with input restored instead of throwing.
+        if (!IsCarAwardable(_selectedCarItem.CarMetaData))
+        {
+            EB.Debug.LogWarning("ChooseCarUI: Selected car can't be awarded, keeping the popup open");
+            _allowInput = true;
+            return;
+        }
+
         MyCarsCarItem.MyCarInfo carInfo = new MyCarsCarItem.MyCarInfo();
         carInfo.carMetaData = _selectedCarItem.CarMetaData;
         // A new record holds the recipe for the chosen car. Its car id is read from this record
@@ -540,12 +578,31 @@
     private void SwapCar(CarDB.Recipe recipe)
     {
         GameObject player = GameObject.Find("LOCATOR_PLAYER");
+        // The garage display is cosmetic: the car is already saved when this runs, so a missing
+        // locator or prefab leaves the scene as it is instead of throwing before the award finishes.
+        if (player == null)
+        {
+            EB.Debug.LogWarning("ChooseCarUI: LOCATOR_PLAYER not found, garage car not swapped");
+            return;
+        }
+
+        UnityEngine.Object carAsset = EB.Assets.Load(recipe.PrefabPath);
+        if (carAsset == null)
+        {
+            EB.Debug.LogWarning("ChooseCarUI: Could not load " + recipe.PrefabPath + ", garage car not swapped");
+            return;
+        }
+
         // The current car is found as the CarEngine child of the player locator. It is destroyed
-        // before the new prefab is created at the locator's position and rotation.
-        GameObject car = player.GetComponentInChildren<CarEngine>().gameObject;
-        CarCreator carC = car.GetComponent<CarCreator>();
-        UnityEngine.Object carAsset = EB.Assets.Load(recipe.PrefabPath);
-        GameObject.Destroy(car);
+        // only once the new prefab has loaded, and the new car is created at the locator's position
+        // and rotation. With no current car, the new one is simply added.
+        CarEngine currentEngine = player.GetComponentInChildren<CarEngine>();
+        GameObject car = currentEngine != null ? currentEngine.gameObject : null;
+        CarCreator carC = car != null ? car.GetComponent<CarCreator>() : null;
+        if (car != null)
+        {
+            GameObject.Destroy(car);
+        }
 
         // create new car
         car = (GameObject)Instantiate(carAsset, player.transform.position, player.transform.rotation);
@@ -574,20 +631,39 @@
         }
 
         carC = car.GetComponent<CarCreator>();
-        // Builds the visual upgrades for the garage environment.
-        carC.BuildVisualUpgrade(recipe,
-            car,
-            CarDB.ENVIRONMENT_TYPE.GARAGE, false, false);
-
-        
+        // Builds the visual upgrades for the garage environment. A prefab without a CarCreator is
+        // shown as it is.
+        if (carC != null)
+        {
+            carC.BuildVisualUpgrade(recipe,
+                car,
+                CarDB.ENVIRONMENT_TYPE.GARAGE, false, false);
+        }
+        else
+        {
+            EB.Debug.LogWarning("ChooseCarUI: " + car.name + " has no CarCreator, visual upgrades not built");
+        }
+
         CarEngine caren = car.GetComponent<CarEngine>();
-        caren.TurnFrontWheels(Tuning.Instance.GarageFrontWheelAngle);
+        if (caren != null)
+        {
+            caren.TurnFrontWheels(Tuning.Instance.GarageFrontWheelAngle);
+        }
 
         // A prestige car loads its prestige upgrade. Otherwise, objects tagged Prestige left from
-        // an earlier car are destroyed and regular engine upgrades are set up.
+        // an earlier car are destroyed and regular engine upgrades are set up. Either upgrade step
+        // is skipped when the new car lacks the component it needs.
         if (!string.IsNullOrEmpty(recipe.PrestigeCar))
         {
-            car.GetComponent<CarEngineUpgrade>().LoadPrestigeUpgrade(recipe);
+            CarEngineUpgrade engineUpgrade = car.GetComponent<CarEngineUpgrade>();
+            if (engineUpgrade != null)
+            {
+                engineUpgrade.LoadPrestigeUpgrade(recipe);
+            }
+            else
+            {
+                EB.Debug.LogWarning("ChooseCarUI: " + car.name + " has no CarEngineUpgrade, prestige upgrade not loaded");
+            }
         }
         else
         {
@@ -596,7 +672,10 @@
             {
                 Destroy(pu);
             }
-            car.GetComponent<CarEngine>().SetupEngineUpgrades(recipe, true);
+            if (caren != null)
+            {
+                caren.SetupEngineUpgrades(recipe, true);
+            }
         }
 
         LightProbeAnchor.Instance.UpdateLightProbes(car);
